Logging a tool-usage record fails badly when the location, user type or project is not already in the database. The caller gets a bare "Sequence contains no elements" error that says neither which field was wrong nor what would have been accepted. The file's header says nothing is inserted in that case, but a new user name can already have been registered by then. A rejected record should write nothing. The error should name the field, the value given and the accepted values. Tools should also be able to list the accepted locations, user types and projects up front.

Today AddToolUsageRecord resolves four names to IDs before it inserts the usage row. It lowercases each name and passes it to a private lookup. GetLocationID, GetUserTypeID and GetProjectID each load their whole table, filter it in memory and call First() on the projected IDs. When nothing matches, First() throws InvalidOperationException with the framework's generic message. The lookups sit outside the try block, so this exception goes straight to the caller. The only known caller passes command-line arguments straight through and catches nothing, so that generic message is all anyone sees.

The message tells the user nothing useful. It does not say whether the location, the user type or the project was wrong. It does not show the lowercased value that was compared. It gives no hint of what the table holds. Each of these tables is a small fixed list, so printing the accepted values is cheap and makes the error self-explanatory.

There is a second, quieter problem in the order of the calls. AddToolUsageRecord resolves the location first and the user name second. GetUsernameID inserts the user through AddUserName when the name is missing, and only then are the user type and project resolved. So a call with a new user name and a mistyped project leaves a fresh user row behind even though the usage record is rejected. The header comment says an unknown location, user type or project throws "before anything is inserted". That is true of the usage row but not of the user name. I want the code to match the comment rather than soften the comment.

Here is a concrete case. Suppose the locations table holds "office" with ID 2 and "remote" with ID 1. A call with location "Office" resolves to "office" and ID 2, now and after the change. A call with "Home" is compared as "home" and currently throws InvalidOperationException: Sequence contains no elements. After the change it throws ArgumentException with the message "Unknown location 'home'. Known values: office, remote.", and its ParamName is "location". User type and project behave the same way, with ParamName "userType" and "project" and the labels "user type" and "project" in the message.

For the user-name example, take a call with userName "NewArtist", a valid location and project "demo" that is not in the projects table. Under the present order, "newartist" is inserted, GetProjectID then throws, and the user row stays. Under the new order, location, user type and project are resolved first, GetProjectID throws, and GetUsernameID is never reached, so nothing is written.

I considered making the lookups create missing locations, user types and projects on the spot, as already happens for user names. I am rejecting it for two reasons. Those tables act as controlled vocabularies, and silently adding a mistyped project would spread junk IDs through the usage data. Besides the usage row, the only insert the code already makes is the user-name one, and I have no basis for the insert signatures of the other adapters. Reporting the problem clearly is the right behaviour for fixed lists.

The error is built in one private static helper, UnknownValue. It takes a human label, the parameter name, the offending value and the column values of the table that was already loaded. Each lookup checks ids.Count() == 0 against the rows it just filtered and throws the helper's ArgumentException. Otherwise it returns ids.First() exactly as before. Passing the already-loaded table into the helper means listing the accepted values costs no extra round trip. The first-match-wins rule for duplicate names is unchanged.

The accepted values are sorted with an ordinal comparer, made distinct and stripped of nulls by a second helper, SortedKnown. Ordinal keeps the order stable regardless of machine culture, which matters for a message people may compare or paste. Distinct keeps duplicate rows from repeating in the list. When a table is empty, the message says "(none)" instead of ending in a dangling colon.

For the "list up front" part, three public methods return the same sorted, distinct arrays: GetKnownLocations, GetKnownUserTypes and GetKnownProjects. A launcher can use them to validate or offer choices before calling AddToolUsageRecord. They return the values as stored. Since AddToolUsageRecord lowercases its input before comparing, a stored value containing capitals can never be matched. The documentation on these methods says that input is lowercased before comparison, so such an entry stands out in the list.

The user-name path also has a hidden failure. AddUserName swallows every exception, and GetUsernameID then rereads the table and calls First(). If the insert failed, that is again a bare "Sequence contains no elements". I keep the exception type InvalidOperationException, because this is a failed write and not a bad argument. It gets a message naming the user: "Could not add user name 'newartist'." The reread is materialised with ToArray, and element zero is returned, which is the same ID First() would have given.

I need to reorder three calls in AddToolUsageRecord: location, then user type, then project, then the user name. Callers will see that a null userType or project now fails before a null userName does. Since all four are dereferenced by ToLower() anyway, that only changes which null is reported first. The doc comment on AddToolUsageRecord gains the ArgumentException contract and the ordering guarantee. The header comment is rewritten to describe the ArgumentException and the listing methods. The old GetLocationID comment about First() throwing is replaced. The "Fails like GetLocationID" remarks on the other two lookups stay accurate as they are. The helper needs IEnumerable<string>, so System.Collections.Generic joins the usings.

Edge cases still need pinning down. A value with surrounding spaces is not trimmed, and it is not trimmed today either. It will now show up visibly in the quoted value, which helps more than a silent fix. Rows with a null name column would already break the existing Where filter through the typed accessor, so the null filter in SortedKnown is defensive and not a behaviour change. Throwing ArgumentException instead of InvalidOperationException is the intended visible difference. Anyone who caught InvalidOperationException around this call will need to catch ArgumentException for these three cases. The example program catches nothing and behaves the same apart from the clearer text.

Tests should cover several things. An unknown location, user type and project each produce ArgumentException with the right ParamName and a message listing the sorted accepted values. An empty table reports "(none)". Mixed-case input still resolves through lowercasing. A call with a new user name and an unknown project leaves the user-name table unchanged. A valid call still inserts exactly one usage row with the same IDs as before. The three listing methods return sorted, duplicate-free arrays matching the table contents.

@@ -2,11 +2,13 @@
  * Logs tool-usage events to a database through typed table adapters. AddToolUsageRecord lowercases
  * the location, user, user type and project names and turns each into a row ID. Each lookup loads
  * its whole table and filters it in memory. It then inserts one usage row that holds those IDs. A
- * user name with no row is created on the spot. An unknown location, user type or project makes
- * First() throw before anything is inserted. The constructor also sends a print command through
- * MaxscriptSDK.
+ * user name with no row is created on the spot. An unknown location, user type or project throws
+ * an ArgumentException naming the field, the value and the accepted values; these three are
+ * checked before the user name, so nothing at all is inserted. The accepted values can also be
+ * listed up front. The constructor also sends a print command through MaxscriptSDK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ManagedServices;
 using System.Data;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// With no match, First() throws InvalidOperationException; with duplicate names, the first
-        /// ID returned wins.
+        /// With no match, throws ArgumentException naming the location and the known locations;
+        /// with duplicate names, the first ID returned wins.
         /// </summary>
         private int GetLocationID(string location)
         {
@@ -72,6 +74,11 @@
 
             var ids = locationRows.Select(item => item.ID);
 
+            if (ids.Count() == 0)
+            {
+                throw UnknownValue("location", "location", location, locationTable.Select(item => item.location));
+            }
+
             return ids.First();
         }
 
@@ -85,9 +92,14 @@
             if (ids.Count() == 0)
             {
                 AddUserName(userName);
-                // The new user is inserted before the lookup is read once more; if the insert
-                // failed silently, First() throws as the other lookups do.
-                return userNameAdapter.GetData().Where(item => item.username == userName).Select(item => item.ID).First();
+                // The new user is inserted before the lookup is read once more; AddUserName
+                // swallows its own failures, so an empty result is reported here instead.
+                var newIds = userNameAdapter.GetData().Where(item => item.username == userName).Select(item => item.ID).ToArray();
+                if (newIds.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Could not add user name '{0}'.", userName));
+                }
+                return newIds[0];
             }
             else
             {
@@ -105,6 +117,11 @@
             var userTypesRows = userTypesTable.Where(item => item.type == userType);
             var ids = userTypesRows.Select(item => item.ID);
 
+            if (ids.Count() == 0)
+            {
+                throw UnknownValue("user type", "userType", userType, userTypesTable.Select(item => item.type));
+            }
+
             return ids.First();
         }
 
@@ -117,23 +134,76 @@
             var projectRows = projectsTable.Where(item => item.projectname == project);
             var ids = projectRows.Select(item => item.ID);
 
+            if (ids.Count() == 0)
+            {
+                throw UnknownValue("project", "project", project, projectsTable.Select(item => item.projectname));
+            }
+
             return ids.First();
+        }
+
+        /// <summary>
+        /// Lists the locations as stored, sorted and without duplicates. AddToolUsageRecord
+        /// lowercases its input before comparing it with these values.
+        /// </summary>
+        public string[] GetKnownLocations()
+        {
+            return SortedKnown(locationAdapter.GetData().Select(item => item.location));
+        }
+
+        /// <summary>
+        /// Lists the user types as stored, sorted and without duplicates. AddToolUsageRecord
+        /// lowercases its input before comparing it with these values.
+        /// </summary>
+        public string[] GetKnownUserTypes()
+        {
+            return SortedKnown(userTypesAdapter.GetData().Select(item => item.type));
+        }
+
+        /// <summary>
+        /// Lists the projects as stored, sorted and without duplicates. AddToolUsageRecord
+        /// lowercases its input before comparing it with these values.
+        /// </summary>
+        public string[] GetKnownProjects()
+        {
+            return SortedKnown(projectsAdapter.GetData().Select(item => item.projectname));
+        }
+
+        /// <summary>
+        /// Builds the error for a lookup value with no row, listing the accepted values so the
+        /// caller can correct the input.
+        /// </summary>
+        private static ArgumentException UnknownValue(string label, string paramName, string value, IEnumerable<string> known)
+        {
+            var knownList = SortedKnown(known);
+            string message = string.Format("Unknown {0} '{1}'. Known values: {2}.", label, value,
+                knownList.Length == 0 ? "(none)" : string.Join(", ", knownList));
+
+            return new ArgumentException(message, paramName);
+        }
+
+        private static string[] SortedKnown(IEnumerable<string> values)
+        {
+            return values.Where(item => item != null).Distinct().OrderBy(item => item, StringComparer.Ordinal).ToArray();
         }
 
 
        /// <summary>
        /// The lookups run outside the try block, so their exceptions reach the caller; only a
-       /// failed insert is caught and reported on the console.
+       /// failed insert is caught and reported on the console. An unknown location, user type or
+       /// project throws ArgumentException whose ParamName is "location", "userType" or
+       /// "project". These three are checked before the user name is looked up, so a rejected
+       /// record never registers a new user.
        /// </summary>
        public void AddToolUsageRecord(string toolName, string toolPath, string userName, string userType, string location, string project, DateTime timeStamp)
         {
-            // Get IDs
+            // Get IDs; the fixed lookups come first so nothing is written for a rejected record
             var locationID = GetLocationID(location.ToLower());
-            
+            var userTypeID = GetUserTypeID(userType.ToLower());
+            var projectID = GetProjectID(project.ToLower());
+
             // If user doesn't exist, add it and get the new ID
             var usernameID = GetUsernameID(userName.ToLower());
-            var userTypeID = GetUserTypeID(userType.ToLower());
-            var projectID = GetProjectID(project.ToLower());
 
             try
             {
